The time charter click handlers in the estimation workbook window each carry their own copy of the test that the active sheet is a time charter. The choice between modifying and adding a vessel is also written out twice, once for the edit button and once as the fallback of the detail button. The copies can drift apart, so two buttons could end up disagreeing about the same sheet. State each rule once. Every button must keep opening the same dialog in the same situation, and must still do nothing when another kind of sheet is active.

Seven click handlers serve the time charter sheet here: vessel list, add vessel, edit vessel, vessel detail, sub CP brokerage, head CP ballast bonus and sub CP ballast bonus. Each one starts with the same pattern match of viewModel.ActiveSheet against TimeCharterVM and puts its real work inside that block. In five of them the work is a single call, so the guard takes more room than the thing it guards.

The second repetition matters more. The edit handler asks whether GetCpTab() returns something, opens the modify dialog if so and the add dialog if not. The detail handler first looks at Estimation.VesselData, and when that is null it asks the same question and makes the same two calls, written with early returns instead of an else. It is one rule in two shapes, and a reader has to compare them to find out that they agree.

The cause is simply that the handlers have no shared place for either decision. If someone later changes when a vessel may be modified, they have to remember the fallback inside the detail handler as well. Missing it would let the edit and detail buttons open different dialogs for the same sheet, and nothing in the code would point that out.

I want one private method that owns the sheet test and runs an action on the time charter when the test passes. WithActiveTimeCharter takes an Action<TimeCharterVM>, matches the active sheet once and otherwise does nothing. Each handler then says only what it does with the sheet. The name has to be distinct because this is a partial class, and I know the other parts hold similar openers for voyage sheets.

I considered inverting the test in each handler and returning early. That flattens the nesting but leaves seven copies of the condition, so it does not address the problem. A property giving the active sheet or null has a similar flaw, since every handler would still need its own null check. Passing the work in as an action is the form that really leaves the condition in one place.

The handlers have to pass lambdas rather than method names. The openers return bool, as the signatures of OpenModifyVessel and OpenContractVessel show, and a method group returning bool does not convert to Action<TimeCharterVM>. A lambda whose body is the call is fine, and the result is dropped just as it is today. The lambda also keeps the position arguments lazy: GetStartupPosition, GetSubCpBrokeragePosition and GetHeadCpBallastBonus still run only after the sheet has passed the test. Handing the positions over as ready values would compute them for other sheets too.

For the vessel rule I add OpenModifyOrAddVessel, which returns the result of whichever dialog it opens. Neither handler needs that result, but returning it matches the openers next to it and costs nothing. The comment about the CP tab describes this decision, not the click, so it moves to the new method, with a sentence saying that two buttons share it. The edit handler shrinks to one call.

The detail handler keeps its own first step, because opening the contract detail for existing vessel data belongs to that button alone. Its early return now sits inside a lambda, where it leaves the lambda; since nothing follows the lambda in the handler, the effect is the same. The comment above it, which gives the order as contract detail, then modify, then add, remains accurate and can stay as it is.

Take a time charter sheet whose Estimation.VesselData is null and whose GetCpTab() returns a tab. Today the detail button skips the first branch, finds the tab, opens the modify dialog and returns; the edit button also opens the modify dialog. Under the new lines both reach OpenModifyOrAddVessel, the condition is true and both open modify. With no tab, both open the add dialog before and after. If VesselData is present, the detail button opens the contract detail and never asks for the tab, in either form.

Now take a voyage sheet as the active one. The pattern does not match, so today each handler falls through its if and ends. In the new form the match fails inside WithActiveTimeCharter, the action is never called and no dialog appears. A null active sheet gives the same outcome, because a type pattern does not match null. One thing I leave alone on purpose is that the detail handler reads Estimation.VesselData without checking Estimation itself. A null there fails today and fails in the same way afterwards; changing that would be a different piece of work.

The handler names and their sender and EventArgs parameters have to stay, since they are probably attached from the window's markup. The operation workbook window has handlers with some of the same names, but it is a separate class and needs nothing from this. I also keep the new methods private, because both rules concern only this window and nobody outside has a reason to call them.

A test should pin down the choice of dialog rather than the helpers. The useful cases are vessel data present, vessel data missing with a CP tab, and vessel data missing without one, each through both the edit and the detail button, plus a sheet of another type where nothing opens. Modal windows make this awkward to automate, so a manual pass over those combinations is probably the realistic check. The brokerage and ballast bonus buttons deserve a click each too, to confirm that every one still opens its own dialog at its own position.

@@ -209,12 +209,21 @@
 			UtilityMethod.ActionInvoke(analyzer, () => new TimeCharterAnalysisHandler { timeCharterVM = timeCharterVM, analyzer = analyzer }.ApplyTimeCharterAnalysis());
 		}
 
+		/// <summary>
+		/// Runs the action on the active sheet when that sheet is a time charter, and does nothing
+		/// for any other sheet. The click handlers below share this test.
+		/// </summary>
+		private void WithActiveTimeCharter(Action<TimeCharterVM> action)
+		{
+			if (viewModel.ActiveSheet is TimeCharterVM timeCharterVM)
+			{
+				action(timeCharterVM);
+			}
+		}
+
 		private void UcTimeCharter_VesselListClick(object sender, EventArgs e)
 		{
-			if (viewModel.ActiveSheet is TimeCharterVM timeCharterVM)
-			{
-				this.OpenVesselList(timeCharterVM, this.GetStartupPosition());
-			}
+			this.WithActiveTimeCharter(timeCharterVM => this.OpenVesselList(timeCharterVM, this.GetStartupPosition()));
 		}
 
 		/// <summary>
@@ -236,10 +245,7 @@
 
 		private void UcTimeCharter_AddVesselClick(object sender, EventArgs e)
 		{
-			if (viewModel.ActiveSheet is TimeCharterVM timeCharterVM)
-			{
-				this.OpenAddVessel(timeCharterVM);
-			}
+			this.WithActiveTimeCharter(timeCharterVM => this.OpenAddVessel(timeCharterVM));
 		}
 
 		/// <summary>
@@ -260,23 +266,20 @@
 			return result == true;
 		}
 
+		private void UcTimeCharter_EditVesselClick(object sender, EventArgs e)
+		{
+			this.WithActiveTimeCharter(timeCharterVM => this.OpenModifyOrAddVessel(timeCharterVM));
+		}
+
 		/// <summary>
 		/// With a CP tab the existing vessel is modified; without one, a vessel is added instead.
-		/// </summary>
-		private void UcTimeCharter_EditVesselClick(object sender, EventArgs e)
-		{
-			if (viewModel.ActiveSheet is TimeCharterVM timeCharterVM)
-			{
-				if (timeCharterVM.GetCpTab() != null)
-				{
-					this.OpenModifyVessel(timeCharterVM);
-				}
-				else
-				{
-					this.OpenAddVessel(timeCharterVM);
-				}
-			}
-
+		/// The edit button and the fallback of the detail button share this choice.
+		/// </summary>
+		private bool OpenModifyOrAddVessel(TimeCharterVM timeCharterVM)
+		{
+			return timeCharterVM.GetCpTab() != null
+				? this.OpenModifyVessel(timeCharterVM)
+				: this.OpenAddVessel(timeCharterVM);
 		}
 
 		private bool OpenModifyVessel(TimeCharterVM timeCharterVM)
@@ -293,7 +296,7 @@
 		/// </summary>
 		private void UcTimeCharter_VesselDetailClick(object sender, EventArgs e)
 		{
-			if (viewModel.ActiveSheet is TimeCharterVM timeCharterVM)
+			this.WithActiveTimeCharter(timeCharterVM =>
 			{
 				if (timeCharterVM.Estimation.VesselData != null)
 				{
@@ -301,14 +304,8 @@
 					return;
 				}
 
-				if (timeCharterVM.GetCpTab() != null)
-				{
-					this.OpenModifyVessel(timeCharterVM);
-					return;
-				}
-
-				this.OpenAddVessel(timeCharterVM);
-			}
+				this.OpenModifyOrAddVessel(timeCharterVM);
+			});
 		}
 
 		private bool OpenContractVessel(TimeCharterVM timeCharterVM)
@@ -321,10 +318,7 @@
 
 		private void UcTimeCharter_SubCpBrokerageButtonClick(object sender, EventArgs e)
 		{
-			if (viewModel.ActiveSheet is TimeCharterVM timeCharterVM)
-			{
-				this.OpenBrokerage(timeCharterVM, this.GetSubCpBrokeragePosition(ucTimeCharter));
-			}
+			this.WithActiveTimeCharter(timeCharterVM => this.OpenBrokerage(timeCharterVM, this.GetSubCpBrokeragePosition(ucTimeCharter)));
 		}
 
 		/// <summary>
@@ -348,10 +342,7 @@
 
 		private void UcTimeCharter_HeadCpBallastBonusButtonClick(object sender, EventArgs e)
 		{
-			if (viewModel.ActiveSheet is TimeCharterVM timeCharterVM)
-			{
-				this.OpenHeadCpBallastBonus(timeCharterVM, this.GetHeadCpBallastBonus(ucTimeCharter));
-			}
+			this.WithActiveTimeCharter(timeCharterVM => this.OpenHeadCpBallastBonus(timeCharterVM, this.GetHeadCpBallastBonus(ucTimeCharter)));
 		}
 
 		/// <summary>
@@ -380,10 +371,7 @@
 		/// </summary>
 		private void UcTimeCharter_SubCpBallastBonusButtonClick(object sender, EventArgs e)
 		{
-			if (viewModel.ActiveSheet is TimeCharterVM timeCharterVM)
-			{
-				this.OpenSubCpBallastBonus(timeCharterVM, this.GetSubCpBrokeragePosition(ucTimeCharter));
-			}
+			this.WithActiveTimeCharter(timeCharterVM => this.OpenSubCpBallastBonus(timeCharterVM, this.GetSubCpBrokeragePosition(ucTimeCharter)));
 		}
 
 		#endregion
